When an actuator reports its time, nothing tells a job how far that clock is off, and the answer can only be built from a ready-made yes or no. Each job has to work out the difference itself and decide when it is large enough to correct. We want to measure the shift against a reference time, and to build an answer that corrects the actuator only when the shift exceeds a given tolerance. Whole-second times must not look shifted because of fractions. A negative tolerance should be rejected, and the answer's description should show the measured shift. Existing ways of building and reading the signal stay as they are.

The signal works in two directions. An incoming frame gives the actuator's time, which a caller reads through ActuatorTime. The answer is built by a constructor that takes a bool and a DateTime, and it carries a flag byte plus the same time layout. Between the two sits the question the whole exchange is about, namely whether the actuator's clock is far enough off to need correcting. The class holds the value that question starts from, yet it offers no help in answering it.

The two remote jobs, export and import, both read ActuatorTime from a parsed frame, raise an event with it and queue an answer made from a setTime value and a time. Whoever supplies setTime probably compares clocks or applies a fixed choice somewhere else. Any rule such as "correct only beyond thirty seconds" would have to be written outside the signal, and possibly once per job. The signal is the better home for the comparison, because the precision of the time on the wire is part of its own format.

I want two small questions that a received signal can answer, and one more way to build the answer. GetTimeShift returns the actuator's time minus a reference time, so a positive result means the actuator is ahead. IsShifted compares the absolute size of that shift with a tolerance. The new constructor takes the received signal, the reference time and the tolerance, and passes the result of IsShifted and the reference time to the existing sending constructor. That way the byte writing stays in one place and both kinds of answer have the same layout.

The subtle point is precision. The time layout ends at seconds, while a reference taken from a running clock nearly always has a fraction. Suppose the actuator reports 10:00:03, the reference is 10:00:03.800 and the tolerance is zero. A plain subtraction gives minus 0.8 seconds and would order a correction, although the time sent would be 10:00:03, exactly what the actuator already has. So I cut the reference down to whole seconds before subtracting. The shift is then zero and the flag says not to set. The actuator's own hidden fraction is unknown in any case, so the measured shift can differ from the true one by just under a second.

A second example shows the ordinary case. The actuator reports 09:58:00, the reference is 10:00:00 on the same day and the tolerance is thirty seconds. Today ActuatorTime yields 09:58:00 and the caller has to find the two minutes and pass true on its own. With the new constructor the shift is minus two minutes, its absolute size is above thirty seconds, and the answer is built with the flag set and 10:00:00 as its time. With a tolerance of two minutes the same input gives an answer that leaves the actuator alone, because the comparison is strictly greater than.

I considered having the signal note the moment of arrival when it parses a frame and expose a ready-made shift. That needs a new field, and the class is marked Serializable, so a field would alter the serialized shape of the object. It would also tie the result to a clock read inside parsing, which is awkward to test and would move whenever HandleReturn runs again on the same object, as the import job does. Passing the reference in avoids both problems. The price is that the caller must take the reference close to the arrival of the indication, since any delay in between counts as shift.

A negative tolerance has no sensible meaning. Left alone, it would make every comparison true, even with identical clocks, and so turn into a hidden "always set". I prefer to throw ArgumentOutOfRangeException from IsShifted. Because the constructor evaluates IsShifted for its chained call, it refuses such a value before any answer is built. A caller who really wants an unconditional correction still has the constructor with the bool.

Two limits deserve a comment in the code and no extra machinery. A signal built for sending never receives an actuator time, so its ActuatorTime stays at DateTime.MinValue and a shift computed from it is meaningless. I state on the property that it belongs to received indications. Also, DateTime subtraction ignores whether a value is local or universal time, so the reference has to be in the same time base as the actuator's clock. Which base that is still has to be checked where the reference comes from.

The existing sending constructor already writes its flag and time into _SignalDescription. For an answer derived from an indication I append the shift, so that the text explains the decision: in the two-minute example it ends in " Shift:-00:02:00". The text of the existing constructor stays unchanged. The comment in ToString speaks of a single sending constructor, which stops being true, so it has to say that there are several. The header comment should also mention the tolerance-based answer.

A test should fix the boundary first: a shift equal to the tolerance gives flag byte 0, and one second more gives 1, with the actuator both ahead and behind. It should cover a reference with a fraction and a zero tolerance, where the expected shift is zero. It should check that a negative tolerance throws, through IsShifted and through the constructor alike. Finally, an answer from the new constructor should hold the same eight data bytes as one built with the equivalent bool and the same time.

@@ -2,6 +2,8 @@
  * Carries a time-shift indication in both directions. The incoming frame holds the actuator's
  * time. The reply holds a flag byte (1 to set the time, 0 not to) and a time. Both use the same
  * 7-byte time layout: day, month, 2-byte year, hour, minute, second.
+ * The flag is either given by the caller or derived from a received indication, by comparing
+ * the actuator's time with a reference time and a tolerance.
  */
 using System;
 using Symelor.Garlenor.SmartCom.Control;
@@ -21,6 +23,10 @@
 
     #region properties
 
+    /// <summary>
+    /// The actuator's time from a received indication, in whole seconds. It stays
+    /// DateTime.MinValue for a signal that was built for sending.
+    /// </summary>
     public DateTime ActuatorTime
     {
       get { return _ActuatorTime; }
@@ -28,6 +34,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the reply to a received indication. The actuator is told to set its time to
+    /// referenceTime only if its own time is off by more than the tolerance.
+    /// </summary>
+    public SignalRemoteTimeShiftInd(SignalRemoteTimeShiftInd indication, DateTime referenceTime, TimeSpan tolerance)
+      : this(indication.IsShifted(referenceTime, tolerance), referenceTime)
+    {
+      _SignalDescription += " Shift:" + indication.GetTimeShift(referenceTime).ToString();
+    }
+
+    /// <summary>
+    /// Builds a reply with a decision that the caller has already made.
+    /// </summary>
     public SignalRemoteTimeShiftInd(bool setTime, DateTime time)
     {
       _Command		  = CommandCode.CommandTimeShiftInd;
@@ -35,7 +54,8 @@
       _Len          = 0;
       _SignalDescription = "SignalRemoteTimeShiftInd, set Time:" + setTime.ToString() + " Time:" + time.ToString();
 
-      // 1 flag byte plus the 7-byte time.
+      // 1 flag byte plus the 7-byte time. Fractions of a second are not sent, so GetTimeShift
+      // ignores them as well.
       _Data	= new byte[8];
       int pos = 0;
 
@@ -62,6 +82,31 @@
     }
 
 
+    /// <summary>
+    /// Returns how far the received actuator time is ahead of the reference time. The result is
+    /// negative if the actuator is behind. Both times must use the same time base.
+    /// </summary>
+    public TimeSpan GetTimeShift(DateTime referenceTime)
+    {
+      // The frame holds whole seconds only, so the fraction of the reference must not count.
+      long ticks = referenceTime.Ticks - referenceTime.Ticks % TimeSpan.TicksPerSecond;
+      return _ActuatorTime - new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Tells whether the received actuator time is off by more than the tolerance, in either
+    /// direction. A shift equal to the tolerance is still accepted.
+    /// </summary>
+    public bool IsShifted(DateTime referenceTime, TimeSpan tolerance)
+    {
+      if ( tolerance < TimeSpan.Zero )
+      {
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+      }
+      return GetTimeShift(referenceTime).Duration() > tolerance;
+    }
+
+
     internal override void HandleReturn(byte[] frame)
     {
       // The time starts at offset 10, after the skipped four bytes and the three ushort header
@@ -84,7 +129,7 @@
 
     public override string ToString()
     {
-      // Only the sending constructor sets the description, so for a parsed frame this returns
+      // Only the sending constructors set the description, so for a parsed frame this returns
       // whatever the base class holds.
       return _SignalDescription;
     }
